The subject and the body of the AD circle mail each carry their own copy of the steps that pick the configured language and open the string table. Keep those steps in one place so the two cannot drift apart. Mail text must not change.

GetEmailSubject and GetEmailContent open with the same six lines. Each builds a SystemConfigurationXmlWrapper, reads m_strTMS_Language, clears that wrapper, then creates a StringTableXmlWrapper for the language and loads StringTable.xml. Nothing is wrong with the result today, but the rule for which language the mail uses is written twice. If someone changes the parameter name or the file in one method only, a single mail can go out with its subject in one language and its body in another.

I move those steps into a private method, LoadStringTable, which returns the loaded StringTableXmlWrapper, and let both methods start from it. Another way is to open the table once and hand it to both methods, which would also save a second load. That changes both signatures and makes the sending code responsible for the table's lifetime, which is more than removing the duplication needs. So each method still gets a fresh wrapper of its own, and the number and order of loads stay as they are.

Ownership is the point to get right. The settings wrapper is finished once the language is read, so it is cleared inside the new method. The string table wrapper must still be usable after the return, so clearing it stays with the caller, and the new method's comment says so. The summary on GetEmailSubject speaks of reading the language and clearing both wrappers, which stops being true of that method, so I reword it. If loading the file throws, the exception leaves through the new method and the calling one, with no added handling, just as it leaves the calling method now.

Take a configured language of "en": at present both methods read "en" separately and each constructs a wrapper with it; afterwards both receive a wrapper constructed with "en" by the same code. With an empty value, both pass the empty string to the constructor before and after. A test should pin down that, for a given language setting, the ADCircle_Email_Subject and ADCircle_Email_Content_Part1 texts both come from that language's table.

@@ -438,10 +438,10 @@
         }
 
         /// <summary>
-        /// Reads the language from the system configuration, then looks up the subject in
-        /// StringTable.xml for that language; both wrappers are cleared after use.
-        /// </summary>
-        private string GetEmailSubject()
+        /// Loads StringTable.xml for the language set in the system configuration. The caller
+        /// clears the returned wrapper after use.
+        /// </summary>
+        private StringTableXmlWrapper LoadStringTable()
         {
             SystemConfigurationXmlWrapper settingsWrapper = new SystemConfigurationXmlWrapper(true);
             string language = settingsWrapper.GetValueByParameterName("m_strTMS_Language");
@@ -450,6 +450,17 @@
             StringTableXmlWrapper xmlWrapper = new StringTableXmlWrapper(language); 
             xmlWrapper.LoadFromFile("StringTable.xml");
 
+            return xmlWrapper;
+        }
+
+        /// <summary>
+        /// Looks up the subject in StringTable.xml for the configured language; the wrapper is
+        /// cleared after use.
+        /// </summary>
+        private string GetEmailSubject()
+        {
+            StringTableXmlWrapper xmlWrapper = LoadStringTable();
+
             string subject = xmlWrapper.GetDisplayNameByID(
                         "ADCircle_Email_Subject", "SLF_PRODUCT_TVCS", "ADCircleRelationDetection");
 
@@ -464,12 +475,7 @@
         /// </summary>
         private string GetEmailContent(string accountsInCircle)
         {
-            SystemConfigurationXmlWrapper settingsWrapper = new SystemConfigurationXmlWrapper(true);
-            string language = settingsWrapper.GetValueByParameterName("m_strTMS_Language");
-            settingsWrapper.ClearResource();
-
-            StringTableXmlWrapper xmlWrapper = new StringTableXmlWrapper(language); 
-            xmlWrapper.LoadFromFile("StringTable.xml");
+            StringTableXmlWrapper xmlWrapper = LoadStringTable();
 
             string part1 = xmlWrapper.GetDisplayNameByID(
                 "ADCircle_Email_Content_Part1", "SLF_PRODUCT_TVCS", "ADCircleRelationDetection");
